Callers of this call detail view can switch playback between the main video and another player, such as a fullscreen one, but nothing tells anyone which player is active afterwards. Other views therefore cannot react to or bind against the switch. The view should say which player currently plays, whether that is the main one, and announce each real change of player.

Right now the view tracks the active player only in the private field `_currentPlayer`. Both `ResetToMainPlayer` and `UsePlayer` stop mailbox playback, swap the serial subscription slot, adjust `VideoView.IsVisible`, initialise the new player and then just assign the field. Nothing outside can read that state, and nothing is raised. The host page calls `UsePlayer(FullscreenPlayer)` and later `ResetToMainPlayer()`. Anything that wants to reflect the mode, such as showing fullscreen-only controls, has to track the same state itself, and that copy can drift from the view's own.

I want read-only access to the active player, a boolean for "the main player is active", and a notification whenever the player really changes. The view is a `ContentView`, so `OnPropertyChanged` already works for XAML bindings, as it does for `FullscreenCommand`. I will use it for the two new properties and also raise a plain .NET event for code-behind listeners. The file already has `System.Reactive` imports, and an observable was an option. A normal event plus property change notifications fits Xamarin.Forms bindings better and adds no subject whose lifetime `Dispose` would then have to manage.

The notification belongs only where the field actually changes. `UsePlayer` already returns early when `player` equals `_currentPlayer`, so after that guard every assignment is a real change and always notifies. `ResetToMainPlayer(true)` is called whenever a new view model is bound before `Dispose`, even when `VideoView` is already current. The forced rebuild only re-creates subscriptions for the same player. I therefore wrap the assignment in a check against `VideoView`, so a rebind does not produce a spurious "player changed". The early return without `force` is unchanged.

Before any view model is bound, `_currentPlayer` is null. If the XAML failed to load, `VideoView` could also be null, and a plain reference comparison would then report the main player as active. The boolean therefore also requires a non-null current player. The existing methods, their guards and their visibility handling stay exactly as they are, so the host page's calls compile and behave the same.

Take a view bound to a view model, with the main player active. `UsePlayer(FullscreenPlayer)` today just moves playback and reports nothing. With the new lines, `CurrentPlayer` becomes `FullscreenPlayer`, `IsMainPlayerActive` becomes false, and both property changes and the event fire once. A following `ResetToMainPlayer()` flips them back to `VideoView` and true with one more notification. Binding a new view model while `VideoView` is current rebuilds the subscriptions but raises nothing. A test should pin down exactly these three cases: one notification per real switch, none on a forced rebuild of the same player, and false before anything is bound.

@@ -110,7 +110,12 @@
             // The main view's player subscriptions take the main player slot, whose old value was
             // already disposed just above.
             this.InitPlayer(ViewModel, VideoView).DependsOn(_mainPlayerDisposable);
-            _currentPlayer = VideoView;
+            // A forced rebuild of the player already in use is not a change of player.
+            if (_currentPlayer != VideoView)
+            {
+                _currentPlayer = VideoView;
+                RaiseCurrentPlayerChanged();
+            }
         }
 
         public void UsePlayer(VideoPlayer player)
@@ -140,6 +145,29 @@
 
             this.InitPlayer(ViewModel, player).DependsOn(_mainPlayerDisposable);
             _currentPlayer = player;
+            RaiseCurrentPlayerChanged();
+        }
+
+        /// <summary>
+        /// The player that currently receives playback, or null before any view model is bound.
+        /// </summary>
+        public VideoPlayer CurrentPlayer => _currentPlayer;
+
+        /// <summary>
+        /// True while the view's own main player is the active one.
+        /// </summary>
+        public bool IsMainPlayerActive => _currentPlayer != null && _currentPlayer == VideoView;
+
+        /// <summary>
+        /// Raised after playback has moved to a different player.
+        /// </summary>
+        public event EventHandler CurrentPlayerChanged;
+
+        private void RaiseCurrentPlayerChanged()
+        {
+            OnPropertyChanged(nameof(CurrentPlayer));
+            OnPropertyChanged(nameof(IsMainPlayerActive));
+            CurrentPlayerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanFullscreen
